Only the player who lands the final hit gets anything from a kill. Anyone who wore the victim down first gets their damage score for each hit, but the kill itself earns them nothing. In team fights this under-rewards support play.

I want an optional assist reward. When a player dies, every other player who took enough health off them since their last death should get a configurable score on their own client. The killer and the victim never get it. With the reward left at zero, scoring should stay exactly as it is today.

Today the property-change handler does all the crediting. When this view's owner publishes a lower hp, every client compares it with its cached `hp`. Only the client whose local player equals `latestOwner`, and who is not the victim, passes `securityCheck`. That client adds score and damage for the hit and, if hp reached `minHp`, the kill points, streak and kill count. No other client keeps any memory of who hit the victim earlier. `latestOwner` and `latestDamage` are overwritten by every `SL` RPC. So once the final blow lands, earlier attackers leave no trace, and there is no place an assist could come from.

The data I need already arrives on every client. `SL` is sent to `PhotonTargets.All`, and the drop branch of the handler runs on every client, not only the attacker's. So every client can keep its own table of how much hp each attacker has taken from this player. At death, each client checks whether its own local player is in that table. The same rule that makes kills credit once applies: a client only writes score to `PhotonNetwork.player`'s properties. Each assist is then credited on the assisting player's own client, and no client writes another player's score.

I keep a `Dictionary<PhotonPlayer, int>` on the component. The generic collections namespace is already imported. Two inspector fields sit beside `explosionForce`. `assistScore` defaults to 0, which turns the feature off. `assistMinDamage` defaults to 1, so any real contribution counts once the score is set. I considered a room property for the assist points, like the kill points read from `nw_room_key_points_kill`. But that would mean a new shared property key, which is a change to what the room stores. A per-prefab inspector value keeps the change inside this component and leaves the room protocol untouched.

The damage I record is `hp - currentHp`, the cached hp minus the newly published one, not `latestDamage`. That difference is what the victim actually lost on this update. It already reflects the clamp to `minHp` in `TakeDamage`, so overkill on the last hit does not inflate anyone's total. It also matches the spirit of the existing credit cap, which clamps `latestDamage` to `hp`. The recording happens inside the `currentHp < hp` branch, before `hp` is overwritten, so the old cached value is still there to subtract from.

The amount goes to `latestOwner`, the same attribution the kill credit uses. If two hits race and the RPC order differs from the property order, an assist can land on the wrong attacker, exactly as a kill or hit credit could today. I accept that rather than add a second attribution path that could disagree with the kill credit.

Recording skips three cases. A hit with no attacker has no one to credit. A hit where the attacker is `photonView.owner` is self-damage, and a player must never assist in their own death. A non-positive amount cannot happen inside the drop branch, but the check keeps the helper honest if it is ever called elsewhere. Skipping self-damage at record time also means the later check never needs to special-case it.

At death, the award runs after the kill block and before `Events.EventPlayerKilled`. It is one call to `AddScoreToShooter(assistScore)`, guarded by a predicate. That predicate returns false in four cases: `assistScore` is not positive, the local player is `latestOwner`, the local player is `photonView.owner`, or the local player's recorded total is below `assistMinDamage`. Excluding `latestOwner` keeps the killer from being paid twice, since they already get kill points through `securityCheck`. Excluding the victim is redundant with the record-time filter, but cheap and explicit.

One consequence I am fine with: if the final blow has no attacker, `latestOwner` is null. Every contributor then gets an assist, because nobody is excluded as the killer. That seems right, since nobody else takes the credit for that death.

Reusing `AddScoreToShooter` means assists behave like other score. They only apply when the score key exists, and they get the points-upgrade bonus. For example, with `assistScore` 20 and a points level of 2 at a 5 percent upgrade step, the helper computes 20 + (int)(20 * 0.01 * 10) = 22. I keep that deliberately, because the upgrade is described as a bonus on score generally.

After the award the table is cleared, so the next life starts from zero. It is also cleared in `OnEnable`, next to `hp = maxHp`. A pooled or re-enabled player object must not carry contributions over from a previous match. When a player leaves the room, I drop their entry through PUN's `OnPhotonPlayerDisconnected(PhotonPlayer)` callback, which sits next to the existing `OnPhotonPlayerConnected` handler. A departed player cannot receive score anyway. Removing them keeps the table small and avoids holding stale `PhotonPlayer` references.

Here is a worked case. The victim has 100 hp and `minHp` 0. Player A hits for 40, so the published hp goes to 60. Every client sees the drop from 100 to 60 and records A for 40. Player B then hits for 70. `TakeDamage` clamps 60 − 70 up to 0, and every client records B for 60. Death is detected. B's client passes `securityCheck` and gets hit score, damage, kill points, streak and kill. On A's client, the present code does nothing at the death beyond `InitDeath` and the kill event. With `assistScore` 20, A's client now finds A at 40, which is at least 1 and not the killer, and adds 20 (plus any upgrade bonus) to A's score. With `assistScore` 0 the predicate fails at once, and every client behaves exactly as before.

In a second case, A hits only themselves, say with splash, for 30. `RecordDamage` ignores it because the attacker is the owner. If B then finishes the victim, A gets no assist.

The waiting-status early return at the top of the handler still applies, so nothing is recorded between rounds. That matters because the drop branch is the only place that records.

A late joiner only knows the hits it saw after joining. If the late joiner itself is an assistant, though, it saw its own hits, because those happened after it joined. So the local view is complete for the one player each client cares about.

The file's header comment describes who credits what, so I extend it with one sentence about assists to keep it true. Tests should pin down several things. A single attacker who kills gets no assist. A second attacker with enough damage gets exactly `assistScore` plus the upgrade bonus. An attacker below `assistMinDamage` gets nothing. Self-damage never yields an assist. The table is empty after a death, so a contribution in one life does not carry into the next. And with `assistScore` 0, all score properties match the current behaviour.

@@ -5,8 +5,10 @@
  * attacker and the amount, then writes the reduced hp to the owner's properties. When those
  * properties change, each client compares the new hp with its cached one. Only the client whose
  * local player is the recorded attacker, and not the victim, credits score, damage, kills and
- * streak. The victim's own client records the death. While the room status is waiting, changes are
- * ignored.
+ * streak. The victim's own client records the death. Every client also remembers how much hp each
+ * other player took from this one since its last death; when it dies, the client of any other
+ * contributor with enough recorded damage credits an optional assist score to its local player.
+ * While the room status is waiting, changes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,32 @@
     /// </summary>
     public Vector3 explosionForce = new Vector3(10, 10, 10);
 
+    /// <summary>
+    /// Score credited to each other player who damaged this player before it died. Zero turns
+    /// assists off.
+    /// </summary>
+    [Header("Assist options")]
+    public int assistScore = 0;
+
+    /// <summary>
+    /// Total hp a player must have taken from this player since its last death to earn an assist.
+    /// </summary>
+    public int assistMinDamage = 1;
+
+    /// <summary>
+    /// hp taken by each attacker since the last death, kept on every client.
+    /// </summary>
+    protected Dictionary<PhotonPlayer, int> damageByAttacker = new Dictionary<PhotonPlayer, int>();
+
     protected void OnEnable() {
         playerView = GetComponent<PlayerView>();
         // hp equals maxHp here, so SetupHealth sees a full player and raises hp to the newly
         // computed maximum.
         hp = maxHp;
 
+        // A re-enabled player starts without contributions from an earlier life.
+        damageByAttacker.Clear();
+
         if (photonView.isMine) {
             SetupHealth();
         }
@@ -56,6 +78,13 @@
         if(photonView.isMine) {
             SetupHealth();
         }
+    }
+
+    /// <summary>
+    /// A player who leaves the room can no longer earn an assist.
+    /// </summary>
+    protected void OnPhotonPlayerDisconnected(PhotonPlayer _player) {
+        damageByAttacker.Remove(_player);
     }
 
     protected void SetupHealth() {
@@ -156,6 +185,10 @@
                     AddDamageToShooter(latestDamage);
                     Events.EventPlayerHit(latestOwner, latestDamage);
                 }
+
+                // Every client records the hp this hit removed, so any of them can later tell
+                // whether its local player helped with the kill.
+                RecordDamage(latestOwner, (int)hp - (int)currentHp);
 
                 hp = currentHp;
                 maxHp = currentMaxHp;
@@ -182,6 +215,16 @@
                         AddKillToShooter();
                     }
 
+                    // Every other contributor with enough recorded damage earns an assist on its
+                    // own client; the killer and the victim never do. The assist score gets the
+                    // same points upgrade bonus as any other score.
+                    if (IsLocalAssist()) {
+                        AddScoreToShooter(assistScore);
+                    }
+
+                    // The next life starts without contributions.
+                    damageByAttacker.Clear();
+
                     Events.EventPlayerKilled(latestOwner, photonView.owner);
                 }
             }
@@ -249,6 +292,37 @@
 
             PhotonNetwork.player.SetCustomProperties(deathProp);
         }
+    }
+
+    /// <summary>
+    /// Adds hp taken by an attacker to its running total. Hits without an attacker and hits a
+    /// player dealt to itself are not counted.
+    /// </summary>
+    protected void RecordDamage(PhotonPlayer _attacker, int _damage) {
+        if (_attacker == null || _attacker == photonView.owner || _damage <= 0) {
+            return;
+        }
+
+        int recorded;
+        damageByAttacker.TryGetValue(_attacker, out recorded);
+        damageByAttacker[_attacker] = recorded + _damage;
+    }
+
+    /// <summary>
+    /// True when assists are on and the local player, who is neither the victim nor the one
+    /// credited with the kill, has taken at least assistMinDamage hp from this player.
+    /// </summary>
+    protected bool IsLocalAssist() {
+        if (assistScore <= 0) {
+            return false;
+        }
+
+        if (PhotonNetwork.player == latestOwner || PhotonNetwork.player == photonView.owner) {
+            return false;
+        }
+
+        int recorded;
+        return damageByAttacker.TryGetValue(PhotonNetwork.player, out recorded) && recorded >= assistMinDamage;
     }
 
     protected void AddKillToShooter() {
